Right-clicking a group header in the results list offers no way to suppress what the group contains. The suppress-in-file, suppress-in-project, suppress-in-solution and remove-suppression items appear only on row menus, so silencing one noisy checker means selecting all of its rows by hand first. Offer these items on group headers too, acting on every row under the header regardless of the selection. Each item should say what it will affect, and should be absent when the group gives it nothing to do. Row menus must keep working on the selection with their usual labels.

Opening the context menu on a group header goes through UpdateGroupMenu, which starts by hiding the items that belong to rows. ShowRowItems(false) collapses miSuppressInFile, miSuppressInProject and miSuppressInSolution along with the apply and reparse items, and its last branch collapses miRemoveSuppression as well. Nothing in the group path brings them back, so a group menu can apply fixes to its rows and copy them, but cannot suppress them.

Making the items visible is not enough, because the action behind them reads the wrong rows. SuppressSelected walks resultsListView.SelectedItems, and so does MiRemoveSuppression_Click when it collects its keys. If the items simply appeared on a group header, they would act on whatever happens to be selected, which may lie in a different group altogether. The menu and the action have to agree on one set of rows.

The group path already has the right set: groupRows is computed before the apply and copy items are filled, and both are built from it. I record the same list in a new field, _menuSuppressRows, when a group menu opens, and have both suppression actions ask one small method, SuppressionRows, which rows to use. It returns the recorded group rows if there are any, and the selected rows when the field is null. An empty group records an empty list, not null, so it never falls back to the selection by accident.

I considered selecting the group's rows and letting the existing code run on the selection. That needs no new field, but it destroys the user's selection as a side effect of opening a menu, and it fires selection handling for every change. Recording the rows also follows how the copy and apply items on the same menu work.

The labels need the same rules the action will send, so I split rule building from sending. The loop that makes one rule per distinct target and checker becomes BuildSuppressionRules, which takes the rows and the scope, and SuppressSelected keeps its name, its guard and its server call. The menu then counts the very rules a click would send. A second counting routine could easily drift from the loop, for example by forgetting that a row without a project gives no project rule.

Removal gets the same treatment on a smaller scale. The expression that turns PwSuppressedBy values into distinct keys moves to SuppressionKeys, and both the click handler and the group label use it. Rows without a key are still dropped, and keys that differ only in case still collapse into one.

Take a checker group for modernize-use-nullptr with two rows in a.cpp and one in b.cpp, all in project Core. Under the present lines its menu shows none of the suppression items. Under the new ones, file scope gives two rules and reads "Suppress 'modernize-use-nullptr' in 2 Files", project scope gives one and reads "Suppress 'modernize-use-nullptr' in 'Core' project", and solution scope reads "Suppress 'modernize-use-nullptr' in Solution". No row carries a suppression key, so the remove item stays collapsed.

Now take a file group for a.cpp whose rows come from three checkers, two of them already suppressed by two different rules and shown in the list. File scope reads "Suppress 3 Checkers in 'a.cpp'", and the remove item reads "Remove 2 Suppressions in This Group". With only one key among the rows it reads "Remove Suppression in This Group", in line with how the other counted labels treat a single item.

I leave rows that are already suppressed in the add count on purpose. A row silenced by a file rule may still be a good reason to add a solution rule, and filtering it out would remove that option. If every rule turns out to exist already, the outcome is the one a selection gives today, since sending and reporting are shared.

When there are several checkers and several files, the rules are only the pairs that occur among the rows, not every combination. "Suppress 2 Checkers in 3 Files" can therefore stand for anything from three to six rules. I prefer naming checkers and places to showing a bare rule count, because that is what the user is deciding about. An item with no rules is collapsed, so a group whose rows carry no project name simply does not offer project scope.

The menu items are shared between row and group menus, so a group label must not leak into the next row menu. UpdateSuppressMenu probably relabels some of them, but that still has to be checked, and I do not want to depend on it. The first time a group menu relabels an item, its previous header is saved; a second group menu in a row does not overwrite the saved value. When a row menu opens, the headers go back and the recorded rows are cleared before UpdateSuppressMenu runs, so whatever it sets still wins.

Enablement needs a little care too. A previous row menu may have left an item disabled, so a group item that has work to do is set enabled explicitly. I never disable one from the group path; hiding it is enough. That way the only state a group menu can leave behind, apart from visibility, is an enabled flag, which UpdateSuppressMenu presumably computes afresh for the selection.

The recorded rows are a snapshot from the moment the menu opens. If results are refetched while it is open, a click still applies to what the label described, which is what I want. The comments in ShowRowItems also need a touch, because suppression items are no longer exclusive to rows: the helper still collapses them for a group, and the later group call decides which ones come back.

A test should pin down that a group menu ignores the selection: with a row of another checker selected, suppressing from the header must build rules only for the group's checker. It should also open a group menu, then a row menu, and check that the original headers are back and that suppression uses the selection again. Beyond that, a group with no checker names should show no suppress items, and two rows sharing a key in different case should count as one suppression.

@@ -179,22 +179,18 @@
         }
 
         /// <summary>
-        /// Builds one suppression rule per distinct scope, target and checker among the selected
+        /// Builds one suppression rule per distinct scope, target and checker among the given
         /// rows. The target is the file path for file scope, the project name for project scope,
-        /// and null for solution scope.
-        /// </summary>
-        private void SuppressSelected(string scope)
-        {
-            if (_shutdown || !_initialized)
-            {
-                return;
-            }
-
+        /// and null for solution scope. Rows without a checker, or without the target the scope
+        /// needs, give no rule.
+        /// </summary>
+        private List<IPC.Messages.PWServer.SuppressionDto> BuildSuppressionRules(IEnumerable<ViewModels.QuickFixViewModel> rows, string scope)
+        {
             var rules = new List<IPC.Messages.PWServer.SuppressionDto>();
             // Keys compare case-insensitively, so rows for "A.cpp" and "a.cpp" with the same
             // checker produce a single rule.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in resultsListView.SelectedItems.OfType<ViewModels.QuickFixViewModel>())
+            foreach (var item in rows)
             {
                 // Rows without a checker name cannot form a rule. For file or project scope, a row
                 // without the matching target is skipped too.
@@ -219,6 +215,52 @@
                 }
             }
 
+            return rules;
+        }
+
+        /// <summary>
+        /// Rows under the group header whose menu was opened last, or null when the last menu was
+        /// a row menu and the suppression items act on the selection.
+        /// </summary>
+        private List<ViewModels.QuickFixViewModel> _menuSuppressRows;
+
+        /// <summary>
+        /// Row-menu headers of the suppression items that a group menu has relabelled, kept so the
+        /// next row menu can put them back.
+        /// </summary>
+        private readonly Dictionary<MenuItem, object> _rowSuppressHeaders = new Dictionary<MenuItem, object>();
+
+        /// <summary>
+        /// The rows the suppression items act on: the whole group for a group menu, otherwise the
+        /// selected rows.
+        /// </summary>
+        private IEnumerable<ViewModels.QuickFixViewModel> SuppressionRows()
+        {
+            return _menuSuppressRows ?? resultsListView.SelectedItems.OfType<ViewModels.QuickFixViewModel>();
+        }
+
+        /// <summary>
+        /// Removal is keyed by each row's PwSuppressedBy. Rows that are not suppressed have an
+        /// empty key and are dropped, and duplicates collapse case-insensitively, so several rows
+        /// hidden by one rule give one key.
+        /// </summary>
+        private static List<string> SuppressionKeys(IEnumerable<ViewModels.QuickFixViewModel> rows)
+        {
+            return rows.Select(v => v.PwSuppressedBy).Where(k => !string.IsNullOrEmpty(k)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Sends the suppression rules for the selected rows, or for the whole group when the menu
+        /// was opened on a group header.
+        /// </summary>
+        private void SuppressSelected(string scope)
+        {
+            if (_shutdown || !_initialized)
+            {
+                return;
+            }
+
+            var rules = BuildSuppressionRules(SuppressionRows(), scope);
             // With nothing to send, there is no server call and no status message.
             if (rules.Count == 0)
             {
@@ -326,11 +368,7 @@
                 return;
             }
 
-            // Removal is keyed by each row's PwSuppressedBy. Rows that are not suppressed have an
-            // empty key and are dropped, and duplicates collapse case-insensitively, so several
-            // rows hidden by one rule send one key.
-            var keys = resultsListView.SelectedItems.OfType<ViewModels.QuickFixViewModel>()
-                .Select(v => v.PwSuppressedBy).Where(k => !string.IsNullOrEmpty(k)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var keys = SuppressionKeys(SuppressionRows());
             if (keys.Count == 0)
             {
                 return;
@@ -474,7 +512,7 @@
         }
 
         /// <summary>
-        /// Toggles the row-only items. The expansion items are always collapsed here, and because
+        /// Toggles the items that act on rows. The expansion items are always collapsed here, and because
         /// the group path calls this before SetExpansionItems, that later call decides their final
         /// visibility.
         /// </summary>
@@ -483,6 +521,7 @@
             var v = show ? Visibility.Visible : Visibility.Collapsed;
             miApplySelected.Visibility = miApplyAll.Visibility = v;
             miReparseSelected.Visibility = v;
+            // On a group menu, SetSuppressItemsForGroup runs later and shows the ones that apply.
             miSuppressInFile.Visibility = miSuppressInProject.Visibility = miSuppressInSolution.Visibility = v;
 
             miExpandInScope.Visibility = miExpandAllGroups.Visibility = miCollapseOtherGroups.Visibility
@@ -490,7 +529,8 @@
 
             sepGoto.Visibility = Visibility.Visible;
 
-            // A group menu also hides Goto, Remove Suppression and the single-row copy items.
+            // A group menu also hides Goto and the single-row copy items. Remove Suppression starts
+            // hidden too, until SetSuppressItemsForGroup finds a suppressed row in the group.
             if (!show)
             {
                 miGoto.Visibility = miRemoveSuppression.Visibility = Visibility.Collapsed;
@@ -517,6 +557,9 @@
             miReparseSelected.IsEnabled = CanReparseSelected;
             SetSelectionCountHeaders();
             SetCopyItems(selected, clicked, column, narrow);
+            // Drops what a previous group menu left behind before the items are set up for the
+            // selection.
+            ClearGroupSuppressItems();
             UpdateSuppressMenu();
 
             var files = resultsListView.SelectedItems.OfType<ViewModels.QuickFixViewModel>()
@@ -580,6 +623,7 @@
 
             SetApplyInScopeItem(groupRows.Where(ApplyAllCanTake).ToList(), display, "Apply All Quick Fixes in this group");
             SetCopyItemForGroup(groupRows, display, isProject);
+            SetSuppressItemsForGroup(groupRows);
             SetExpansionItems(item, group, display, isProject);
 
             _menuFile = isFile ? name : null;
@@ -684,6 +728,86 @@
             SetAiItems(count);
         }
 
+        /// <summary>
+        /// Points the suppression items at every row of a group, whatever is selected, and shows
+        /// only those that have something to add or remove.
+        /// </summary>
+        private void SetSuppressItemsForGroup(List<ViewModels.QuickFixViewModel> rows)
+        {
+            _menuSuppressRows = rows;
+            SetGroupSuppressItem(miSuppressInFile, GroupSuppressHeader(rows, ScopeFile));
+            SetGroupSuppressItem(miSuppressInProject, GroupSuppressHeader(rows, ScopeProject));
+            SetGroupSuppressItem(miSuppressInSolution, GroupSuppressHeader(rows, ScopeSolution));
+
+            var keys = SuppressionKeys(rows).Count;
+            SetGroupSuppressItem(miRemoveSuppression, keys == 0
+                ? null
+                : keys == 1 ? "Remove Suppression in This Group" : string.Format("Remove {0} Suppressions in This Group", keys));
+        }
+
+        /// <summary>
+        /// Describes the rules a click would send, or returns null when there are none. Example: a
+        /// checker group with rows in two files gives "Suppress 'checker' in 2 Files" at file
+        /// scope.
+        /// </summary>
+        private string GroupSuppressHeader(List<ViewModels.QuickFixViewModel> rows, string scope)
+        {
+            var rules = BuildSuppressionRules(rows, scope);
+            if (rules.Count == 0)
+            {
+                return null;
+            }
+
+            var checkers = rules.Select(r => r.Checker).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var header = "Suppress " + (checkers.Count == 1 ? "'" + checkers[0] + "'" : checkers.Count + " Checkers") + " in ";
+            if (scope == ScopeSolution)
+            {
+                return header + "Solution";
+            }
+
+            var targets = rules.Select(r => r.Target).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (scope == ScopeFile)
+            {
+                return header + (targets.Count == 1 ? "'" + System.IO.Path.GetFileName(targets[0]) + "'" : targets.Count + " Files");
+            }
+
+            return header + (targets.Count == 1 ? "'" + targets[0] + "' project" : targets.Count + " Projects");
+        }
+
+        private void SetGroupSuppressItem(MenuItem item, string header)
+        {
+            // A null header means the group gives this item nothing to do.
+            item.Visibility = Shown(header != null);
+            if (header == null)
+            {
+                return;
+            }
+
+            // Only the first group menu after a row menu sees the row header, so a saved one is
+            // never overwritten.
+            if (!_rowSuppressHeaders.ContainsKey(item))
+            {
+                _rowSuppressHeaders.Add(item, item.Header);
+            }
+
+            item.Header = header;
+            // An earlier row menu may have left the item disabled.
+            item.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the suppression items to the selection and restores their row-menu headers.
+        /// </summary>
+        private void ClearGroupSuppressItems()
+        {
+            _menuSuppressRows = null;
+            foreach (var saved in _rowSuppressHeaders)
+            {
+                saved.Key.Header = saved.Value;
+            }
+            _rowSuppressHeaders.Clear();
+        }
+
         private void SetAiItems(int rowCount)
         {
             // The assistant items need at least one row and the VaIntelligenceEnabled setting.
